When a test drives a call through the dialog-answering helper and a dialog appears that none of the given answers takes, the test never ends. Examples are an unexpected message box, a button that stays disabled, or one dialog more than expected. The dialog stays modal, the call never returns, and the whole serialized test run hangs with no hint of what went wrong. Such a dialog should be given up on after a while: closed as Cancel would close it, so the call returns. The test should then fail and report the texts of the dialogs it had to close. The wait should be adjustable for slow dialogs.

Today `Dialogs.Run` starts a WinForms timer that, every 100 ms, picks the newest visible form not yet answered and offers it to the current answer. It moves on only when that answer returns true. When the form is null, when all answers are used up, or when the answer returns false, the tick simply returns. So a modal dialog that no answer accepts is left open for good. `call()` is blocked in that dialog's modal loop, so the `finally` and the `Assert.Equal(answers.Length, next)` after it are never reached.

A concrete case: `Dialogs.Run(() => connect.OnDuplicateRows(...), Dialogs.Click("buttonCancel"))`, where the add-in first shows a message box. `Click` finds no control named "buttonCancel" in the box and returns false on every tick. The box is never closed and the test hangs. The same happens if the expected dialog comes but its button stays disabled, or if one more dialog opens after the last answer has been used. Because the tests are in a collection with parallelization disabled, one hang stops every test after it.

What I want is for the tick, after the answer has had its chance, to give up on a modal dialog that has been waiting too long. It should close the dialog with `DialogResult.Cancel`, remember its text, and mark it answered so it is not picked again. Once the call returns, an `Assert.True` should fail with those texts. The existing `Assert.Equal` on the answer count stays after it, so no check is loosened. Setting `DialogResult` is how `Dialogs.Ok` already closes forms, so both message boxes and the add-in's own dialogs close the same way. Cancel is safer than OK here: a dialog nobody meant to answer should not confirm anything.

The wait must be measured per dialog, not from the start of `Run`. If it were measured from the start, a call that works for a long time before its first dialog would have that dialog cancelled on the first tick where the answer returns false. That can happen, for instance, while a `Click` target is still disabled. So I keep the form being waited on and the time it first came up, and reset both whenever the newest unanswered form changes. The answer is always tried before the give-up check, so a dialog the answer takes is never cancelled.

I only give up on forms whose `Modal` is true. A visible modeless form is not blocking the call. Setting its `DialogResult` would not close it, and it would wrongly be reported as unanswered. Such forms keep the present behaviour of being passed over.

The time limit becomes a public static `TimeSpan` on `Dialogs` with a default of 30 seconds. That is generous next to the 100 ms tick and short enough that a stuck run ends. A test with a slow dialog can raise it. An overload parameter on `Run` would clash with the `params` answers array. The class summary describes the answering rules, so it gets a sentence about giving up. `Shown` needs nothing: it already closes every visible modal form with OK on each tick and cannot hang this way.

With the `Click("buttonCancel")` example, the present lines never return. Under the new lines, the message box is closed with Cancel about 30 seconds after it appears. `OnDuplicateRows` then carries on, probably showing the wizard the answer was meant for. That wizard is answered by `Click("buttonCancel")` if it comes, and the test then fails with "Closed with Cancel, as no answer took them: " followed by the box's caption and text. With answers that all match, `unanswered` stays empty, the new assert passes, and `Run` returns the same `seen` list as today.

A test of the helper itself should show a message box nobody answers from inside `Run`, with a small `GiveUpAfter`. It should then check that the call returns, that the box's result is Cancel, and that the assertion message names the box's text.

@@ -84,24 +84,49 @@
     /// <summary>
     /// Answers the modal dialogs (message boxes included) that open while a call runs, from a WinForms
     /// timer: each answer in turn is tried on the newest visible form it has not answered yet, on every
-    /// tick, until it returns true.
+    /// tick, until it returns true. A modal dialog that no answer takes within GiveUpAfter is closed
+    /// with Cancel so that the call returns, and the test then fails naming it.
     /// </summary>
     internal static class Dialogs
     {
+        /// <summary>
+        /// How long Run waits on a modal dialog that no answer takes before it closes it with Cancel,
+        /// so that a test fails instead of hanging on it.
+        /// </summary>
+        public static TimeSpan GiveUpAfter = TimeSpan.FromSeconds(30);
+
         public static List<string> Run(System.Action call, params Func<Form, bool>[] answers)
         {
             var seen = new List<string>();
             var answered = new HashSet<Form>();
+            var unanswered = new List<string>();
+            Form waitingOn = null;
+            DateTime waitingSince = DateTime.Now;
             int next = 0;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
                 Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !answered.Contains(f));
-                if (form == null || next >= answers.Length || !answers[next](form))
+                if (form == null)
                     return;
-                seen.Add(Text(form));
+                if (form != waitingOn)
+                {
+                    waitingOn = form;
+                    waitingSince = DateTime.Now;
+                }
+                if (next < answers.Length && answers[next](form))
+                {
+                    seen.Add(Text(form));
+                    answered.Add(form);
+                    next++;
+                    return;
+                }
+                // No answer takes this dialog: after a while close it, or the call never returns.
+                if (!form.Modal || DateTime.Now - waitingSince < GiveUpAfter)
+                    return;
+                unanswered.Add(Text(form));
                 answered.Add(form);
-                next++;
+                form.DialogResult = DialogResult.Cancel;
             };
             timer.Start();
             try
@@ -112,6 +137,7 @@
             {
                 timer.Stop();
             }
+            Assert.True(unanswered.Count == 0, "Closed with Cancel, as no answer took them: " + string.Join(" / ", unanswered));
             Assert.Equal(answers.Length, next);
             return seen;
         }
